Finding the music client's executable only works for a narrow set of installs. Today the lookup tries four fixed folder layouts on drives C to F, then the registry App Paths entry, and gives up. Anyone who installed to G: or later, or to a custom folder without an App Paths entry, gets an empty result. On 64-bit Windows the machine-wide registry entry can also be missed, depending on which registry view the program reads. The lookup should cover these installs and still return the same path it returns today whenever it already finds one.

FindNetease builds one flat candidate list and returns the first entry that exists on disk. It first adds four layouts for each of the drive letters C, D, E and F: Program Files (x86), Program Files, a top-level vendor folder, and a top-level client folder. It then adds the default value of the App Paths key for the executable, once from Registry.CurrentUser and once from Registry.LocalMachine. If none of these exist, it returns "". The installer stores this result and uses it again later to start the client, so a miss means the program cannot launch or restart the client on its own.

I see three gaps. First, the drive list is hard-coded, so an identical layout on G: is never checked. Second, an install in a custom folder is found only if the installer wrote App Paths. Many installers do not, but nearly all of them write an Uninstall entry with DisplayIcon and often InstallLocation. Third, Registry.LocalMachine opens the view that matches the bitness of the current process. A 32-bit installer writes machine-wide keys into the WOW6432Node half. A 64-bit process then reads the other half and never sees them.

Callers must see no change for installs that are found today. The existing candidates keep their exact order at the front: the four layouts on C, D, E, F, then App Paths in HKCU and HKLM through the default view. Every new source goes after them. If today's code returns a path, the new code reaches the same candidate first and returns the same path. The return type stays string, and "" still means nothing was found. The installer's fallback, which calls FindNetease again when the saved path no longer exists, keeps working as it does.

After the existing candidates, the new order is App Paths through the 64-bit and then the 32-bit view for both hives, then Uninstall-derived paths through all three views, then the same four layouts on every other fixed drive. Checking views in the order Default, Registry64, Registry32 produces duplicates. On most systems HKCU\Software is not redirected, and the Default view equals one of the explicit views. A case-insensitive HashSet in FindNetease skips any path it has already probed, so each duplicate costs one hash lookup and no second File.Exists call.

The new sources cost more than the old ones. Walking every subkey under Uninstall in two hives and three views means hundreds of key opens and a stat for each InstallLocation. Listing drives touches every volume. Building the whole list up front would make every call pay that cost, including calls that succeed on the very first C: path. So the candidates come from a lazy iterator that yields in priority order, and FindNetease stops at the first hit. The registry enumeration and drive listing run only when the cheap candidates have all failed.

An iterator cannot yield from inside a try block that has a catch clause, and registry access can throw. So every read lives in a small helper that catches its own errors and returns a string or a list. ReadAppPath returns "" on any failure. ReadUninstallPaths returns what it has collected so far, and it wraps each subkey separately, so one unreadable entry does not hide the rest. OtherFixedDrives returns an empty list if drive enumeration throws. This matches the current code, which swallows registry errors per hive, and no exception escapes FindNetease.

I do not identify Uninstall entries by display name. Names change between releases and languages, and the executable name is the only thing the current code already relies on. Instead I take DisplayIcon when, once cleaned, it ends in a backslash followed by the executable name. I also take InstallLocation joined with the executable name for every entry that has one. The InstallLocation probe costs a stat per entry, but only when everything earlier has failed. Any path it produces still has to exist and be named exactly like the client's executable, the same test the current code applies to its guessed paths.

DisplayIcon values need cleaning. They are often quoted and carry an icon index, for example "D:\Apps\CloudMusic\cloudmusic.exe",0 with the quotes included. The cleaning helper trims whitespace and quotes. If a comma appears after the first ".exe", it cuts at the last comma and trims again. For that example the result is D:\Apps\CloudMusic\cloudmusic.exe. A path that contains a comma inside a folder name, such as D:\a,b\cloudmusic.exe, has its comma before ".exe" and is left alone. An InstallLocation such as D:\a,b has no ".exe" and is also left alone. Cutting at any comma would have broken both.

Here is a first example: a client installed at G:\Program Files (x86)\NetEase\CloudMusic\cloudmusic.exe, with no App Paths key and no Uninstall entry. The current code probes sixteen paths on C to F and two registry values, then returns "". The new code probes the same candidates with the same result, then the extra registry views and Uninstall entries, and finds nothing. It then lists fixed drives, skips C to F, reaches G, and returns that path.

A second example: a 64-bit process on a machine where a 32-bit installer placed the client in D:\Apps\CloudMusic. The installer wrote only an Uninstall entry under HKLM, which landed in WOW6432Node, with the DisplayIcon value shown above. The current code returns "", because D:\Apps is not a known layout and App Paths is empty. The new code finds nothing in App Paths under any view, enumerates the Uninstall key through the 32-bit view, cleans the icon value, and returns D:\Apps\CloudMusic\cloudmusic.exe.

I considered also asking WMI for the path of a running client process, as FindOurNodePids already does for node. That would tie a path lookup to process state and add a slow query. The installed layouts and registry records cover the cases the current lookup misses, so I leave process discovery to NeteaseRunning.

Drive enumeration keeps only drives that are fixed and ready, so optical drives, empty card readers and network shares are never probed. The drive letter comes from the first character of DriveInfo.Name, upper-cased, so a drive already covered by the C-to-F list is skipped. That list now lives in one static array shared by the first stage and the skip check, so the two cannot drift apart. The four folder layouts move into a helper that yields them in the same order for any drive letter.

The header comment currently lists default paths, other drives and App Paths. It has to change to list the new stages, their order and the laziness. The registry helpers go at the end of the class, next to the other helper that queries the operating system. The drive helpers stay next to FindNetease.

A test should fix the priority order. With the same executable present both at a C-to-F layout and at an App Paths target, the layout path must win, as it does today. With the only copy on a drive after F, that copy must be found. It should also cover the cleaning helper with the three inputs discussed above: the quoted value with an index, the folder with a comma, and the location without an extension. Finally, it should check that the result is "" when nothing exists, so the installer's empty-string checks still work.

@@ -49,34 +49,70 @@
             catch (Exception ex) { stderr = ex.Message; return -1; }
         }
 
-        // 找 cloudmusic.exe：默认安装路径 → 其它盘的常见路径 → 注册表（App Paths）。找不到返回 ""
+        // 找 cloudmusic.exe：C~F 盘的常见路径 → 注册表 App Paths → 卸载信息（DisplayIcon / InstallLocation）→ 其余固定盘的常见路径。
+        // 注册表依次看默认、64 位、32 位视图；候选惰性给出，前面命中就不再往后查。找不到返回 ""
         public static string FindNetease()
         {
-            List<string> cands = new List<string>();
-            foreach (string drive in new string[] { "C", "D", "E", "F" })
-            {
-                cands.Add(drive + @":\Program Files (x86)\NetEase\CloudMusic\cloudmusic.exe");
-                cands.Add(drive + @":\Program Files\NetEase\CloudMusic\cloudmusic.exe");
-                cands.Add(drive + @":\NetEase\CloudMusic\cloudmusic.exe");
-                cands.Add(drive + @":\CloudMusic\cloudmusic.exe");
-            }
-            foreach (RegistryKey root in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
-            {
-                try
-                {
-                    using (RegistryKey k = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\cloudmusic.exe"))
-                    {
-                        object v = k == null ? null : k.GetValue("");
-                        if (v != null) cands.Add(v.ToString().Trim('"'));
-                    }
-                }
-                catch { }
-            }
-            foreach (string p in cands)
-            {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string p in NeteaseCandidates())
+            {
+                if (string.IsNullOrEmpty(p) || !seen.Add(p)) continue;
                 try { if (File.Exists(p)) return p; } catch { }
             }
             return "";
+        }
+
+        static readonly string[] FirstDrives = new string[] { "C", "D", "E", "F" };
+
+        // 按优先级给出候选路径（可能有空串、重复，由 FindNetease 过滤）
+        static IEnumerable<string> NeteaseCandidates()
+        {
+            RegistryHive[] hives = new RegistryHive[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine };
+            RegistryView[] views = new RegistryView[] { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
+            foreach (string drive in FirstDrives)
+            {
+                foreach (string p in CommonPaths(drive)) yield return p;
+            }
+            foreach (RegistryView view in views)
+            {
+                foreach (RegistryHive hive in hives) yield return ReadAppPath(hive, view);
+            }
+            foreach (RegistryView view in views)
+            {
+                foreach (RegistryHive hive in hives)
+                {
+                    foreach (string p in ReadUninstallPaths(hive, view)) yield return p;
+                }
+            }
+            foreach (string drive in OtherFixedDrives())
+            {
+                foreach (string p in CommonPaths(drive)) yield return p;
+            }
+        }
+
+        static IEnumerable<string> CommonPaths(string drive)
+        {
+            yield return drive + @":\Program Files (x86)\NetEase\CloudMusic\cloudmusic.exe";
+            yield return drive + @":\Program Files\NetEase\CloudMusic\cloudmusic.exe";
+            yield return drive + @":\NetEase\CloudMusic\cloudmusic.exe";
+            yield return drive + @":\CloudMusic\cloudmusic.exe";
+        }
+
+        // 已就绪的本地固定盘里、不在 C~F 之内的盘符；出错给空表
+        static List<string> OtherFixedDrives()
+        {
+            List<string> drives = new List<string>();
+            try
+            {
+                foreach (DriveInfo d in DriveInfo.GetDrives())
+                {
+                    if (d.DriveType != DriveType.Fixed || !d.IsReady) continue;
+                    string letter = d.Name.Substring(0, 1).ToUpperInvariant();
+                    if (Array.IndexOf(FirstDrives, letter) < 0) drives.Add(letter);
+                }
+            }
+            catch { }
+            return drives;
         }
 
         // GET 一下，2xx 才算通；任何错误都是 false（不走代理）
@@ -142,5 +178,61 @@
             catch { return new List<int>(); }
             return pids;
         }
+
+        // App Paths 里登记的 cloudmusic.exe（值可能带引号）；没有或出错返回 ""
+        static string ReadAppPath(RegistryHive hive, RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey k = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\cloudmusic.exe"))
+                {
+                    object v = k == null ? null : k.GetValue("");
+                    return v == null ? "" : v.ToString().Trim('"');
+                }
+            }
+            catch { return ""; }
+        }
+
+        // 卸载信息里能推出 cloudmusic.exe 的路径：DisplayIcon 直接指向它，或 InstallLocation 目录下的它；出错的项跳过
+        static List<string> ReadUninstallPaths(RegistryHive hive, RegistryView view)
+        {
+            List<string> paths = new List<string>();
+            try
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey un = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
+                {
+                    if (un == null) return paths;
+                    foreach (string name in un.GetSubKeyNames())
+                    {
+                        try
+                        {
+                            using (RegistryKey k = un.OpenSubKey(name))
+                            {
+                                if (k == null) continue;
+                                string icon = CleanRegPath(k.GetValue("DisplayIcon"));
+                                if (icon.EndsWith(@"\cloudmusic.exe", StringComparison.OrdinalIgnoreCase)) paths.Add(icon);
+                                string loc = CleanRegPath(k.GetValue("InstallLocation"));
+                                if (loc.Length > 0) paths.Add(Path.Combine(loc, "cloudmusic.exe"));
+                            }
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+            return paths;
+        }
+
+        // 注册表值里的路径：去空白、去引号；.exe 后面跟的图标序号（如 ",0"）也去掉
+        static string CleanRegPath(object v)
+        {
+            string s = v == null ? "" : v.ToString().Trim().Trim('"');
+            int exe = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            int comma = s.LastIndexOf(',');
+            if (exe >= 0 && comma > exe) s = s.Substring(0, comma).Trim().Trim('"');
+            return s;
+        }
     }
 }
